A local command created inside a component container cannot be told which service to use. It starts with an empty service name, and the caller must fill in the service and session afterwards. Commands created without a container can take these up front. Make it possible to create a container-owned command with a service name or a service instance, optionally with a session ID. Existing ways of creating one must keep working.

The constructor that takes an IContainer passes it to the base class and then builds a LocalServiceConnection with string.Empty. That is the only thing it can do, because the container is its only argument. The service-instance constructors, by contrast, accept the instance directly and one of them accepts a session ID as well. So code that wants the container to hold the command has to create it half-configured and finish the job with property assignments. Until those run, the command carries an empty service name, and forgetting one of them is easy.

I want the container to combine with each way of choosing a service: by name or by instance, each with and without a session. That makes four constructors. A single constructor with every argument would force callers to pass a null for whichever of name or instance they do not use, and it would then need a rule for what happens when both are given. Separate signatures avoid that question and match how the class already presents its choices.

For the named form I chain straight to base(container) and build the connection with serviceName. Chaining to this(container) would first create a connection with an empty name and then replace it, leaving an extra object that nobody uses. The instance form has no such problem: it needs an ordinary connection to put the instance on, so it can chain to this(container) and assign ServiceInstance just as the constructor without a container does. Both session forms chain to their shorter counterpart and set SessionID on the connection, so the connection exists by the time the session is written.

Take a container c and the name "Orders". Today new LocalCommand(c) gives a connection built with string.Empty, and "Orders" has to be assigned later; new LocalCommand(c, "Orders") does not compile. With the new constructors that second call builds the connection with "Orders" at once, and new LocalCommand(c, "Orders", id) also leaves id as the connection's session. Passing an instance s as new LocalCommand(c, s, id) starts from the empty name, then sets s and id. The existing pair of an instance and a Guid still resolves as it does now, since none of the new two-argument forms takes a Guid second. A bare null as the second argument after a container is ambiguous between name and instance and needs a cast, but no such call compiles today, so nothing breaks.

Tests should create a command through each of the four forms with a real Container and check that the container's Components include it. They should also check that ServiceName equals the name passed and that SessionID equals the Guid passed. For the instance forms, reading ServiceInstance back should give the same object; I still have to check that the connection returns an assigned instance unchanged after the session is set. One more case should pin that new LocalCommand(c) alone still starts with an empty name.

@@ -89,6 +89,26 @@
 			fLocalServiceConnection = new LocalServiceConnection(string.Empty);
 		}
 
+		/// <summary>
+		/// Creates a command that belongs to the given container and uses the named local service.
+		/// </summary>
+		public LocalCommand(IContainer container, string serviceName)
+			: base(container)
+		{
+			// Chains to the base class directly, so that only one connection is built.
+			fLocalServiceConnection = new LocalServiceConnection(serviceName);
+		}
+
+		/// <summary>
+		/// Creates a command that belongs to the given container and uses the named local service
+		/// within the given session.
+		/// </summary>
+		public LocalCommand(IContainer container, string serviceName, Guid sessionId)
+			: this(container, serviceName)
+		{
+			fLocalServiceConnection.SessionID = sessionId;
+		}
+
 		public LocalCommand(IContainer container)
 			: base(container)
 		{
@@ -117,6 +137,25 @@
 			: this()
 		{
 			this.ServiceInstance = serviceInstance;
+		}
+
+		/// <summary>
+		/// Creates a command that belongs to the given container and uses the given service instance.
+		/// </summary>
+		public LocalCommand(IContainer container, IDataAbstractLocalServiceAccess serviceInstance)
+			: this(container)
+		{
+			this.ServiceInstance = serviceInstance;
+		}
+
+		/// <summary>
+		/// Creates a command that belongs to the given container and uses the given service instance
+		/// within the given session.
+		/// </summary>
+		public LocalCommand(IContainer container, IDataAbstractLocalServiceAccess serviceInstance, Guid sessionId)
+			: this(container, serviceInstance)
+		{
+			fLocalServiceConnection.SessionID = sessionId;
 		}
 
 		public LocalCommand(IDataAbstractLocalServiceAccess serviceInstance, Guid sessionId)
